The registration number tests in UTests leave important check digit rules unpinned. No SNILS case reaches a weighted sum of 100 or more, no INN or OGRN case has a remainder of 10 or more, and nothing checks the eleventh digit of a twelve-digit INN on its own. BIK, KPP and OKPO are tested with one valid value each, so a validator that accepts everything would pass. Outside SNILS, the error text is never checked. Please cover these rules, rejections and error texts, keeping every input that is tested today.

The header comment says that the validators of U return a bool and give an error text through an out parameter, and that they are tried on valid inputs and on altered copies. The tests only partly do that. The inputs cover the easy path of each check digit rule, and for several validators there is no rejected input at all. These rules differ from a naive implementation only at their edges, so the edges are where the missing cases matter most.

SNILS shows the problem clearly. The summary names two weighted sums, 95 for 112233445 and 64 for 001001998. The first sum is used directly as the check number, and the second number passes with 00 although its sum is 64. Neither sum reaches 100, so a validator that never reduces the sum modulo 101 would pass every case. Real numbers often have larger sums, and such a validator would wrongly reject them.

I choose three neighbouring numbers that sit around the edge. With the weights 9 down to 1, 087654301 gives 200, 087654302 gives 201 and 087654303 gives 202. Modulo 101 these leave 99, 100 and 0. The first must therefore end in 99, while the second and third must both end in 00. I also want 087-654-301 00 to fail, because otherwise a validator that accepts 00 too freely would slip through.

For the ten-digit INN, the summary works through 7707083893, where 267 mod 11 mod 10 is 3. Since 267 mod 11 is already 3, the final mod 10 has no effect there. With 3 as the ninth digit, the sum becomes 195 plus 24, which is 219, and 219 mod 11 is 10. The check digit is then 0, so 7707083830 is valid. A validator that compares the raw remainder 10 with the digit 0 would reject it, and no present case notices that.

The twelve-digit INN has two check digits, but its rejected case with kind 2, 500100732258, differs from the valid number only in the last one. If the validator skipped the eleventh digit, that case would still fail for the right-looking reason. I want a number whose twelfth digit fits while its eleventh does not. Changing the eleventh digit of 500100732259 from 5 to 6 raises the sum for the twelfth from 141 to 149, and 149 mod 11 is 6. So 500100732266 satisfies the last check and fails only the one before it.

The kind argument is also tested in one direction only, since the twelve-digit number fails with kind 1. The opposite case, 7707083893 with kind 2, belongs beside it. I leave kind 0 with its one accepted input, because the summary says only that 0 accepts the ten-digit number, and I do not want to state more about that value than the tests already do.

OGRN has the same gap in two variants. The thirteen-digit form takes the first twelve digits modulo 11, and the fifteen-digit form takes the first fourteen modulo 13. The present valid numbers leave 5 and 7, which are single digits already. The number 102770013213 leaves 10, so 1027700132130 must pass, and 30450011600019 leaves 11, so 304500116000191 must pass. I also include the twelve-digit 102770013219, which lacks its check digit and must be rejected.

The account test mixes four validators in one method, and only the account has a rejected value. As a theory, the account check can take the account and the BIK separately, which allows a case that its name promises but its inputs do not prove. Today the BIK is 044525225 in both account calls, so the result could depend on the account alone. Keeping the account 30101810400000000225 and using the BIK 044535225 must give false, because the weighted sum over the two BIK digits and the account goes from 110 to 111 and is no longer a multiple of 10.

BIK and KPP have no check digit that these tests could alter, so I use length. The nine-digit values stay as valid inputs, and the same values without their last digit must fail. I give each validator its own theory instead of stacking more assertions in the shared method. In one long method the first failed assertion hides all the later ones, and the name of the account test says nothing about KPP or OKPO.

OKPO does have a check digit. For 0003253 the weights 1 to 7 give 73, which leaves 7 modulo 11, so 00032537 is valid and 00032538 must fail. The interesting branch is a remainder of 10, where the weights shift to 3 to 9. For 0003255 the first sum is 87, which leaves 10, and the second sum is 117, which leaves 7. So 00032557 must pass, and 00032550, which a plain mod 10 shortcut would accept, must fail. I write these sums into the summary, because a reader cannot see from the digits why the pair is there.

The error text needs a check for every validator in these places. The SNILS test already has a comment saying that the text is null exactly when the number is valid. For the others I compare the expected result with string.IsNullOrEmpty(error). That is slightly looser than the null comparison, and deliberately so: nothing here settles whether an accepted INN or BIK leaves null or an empty string, and a caller probably treats both as no error. What must not happen is a rejection without a text, or a text beside an accepted number.

The expected values come from the published check digit rules and from arithmetic that I do by hand, not from what U returns. The validators probably follow those rules, but this still has to be checked by running the tests. If a new case fails, the first suspect is the validator, and the case should not be bent to match it. I keep the wording of the messages out of the assertions, because these tests are about the decision and the presence of a text, and fixing the wording would make them break on harmless corrections.

Every input and expected result in the affected tests stays, and the name AccountsAreCheckedWithTheBik stays for the account theory. Some comments have to follow. The header speaks only of an altered check digit, while the rejected inputs now also include a missing digit and a different BIK. The SNILS and INN summaries need the new sums, and OGRN needs a summary of its own. With that, each unusual number has its reason next to it, and a later reader can recompute it without searching for the rule.

@@ -1,7 +1,8 @@
 /*
  * Checks the answers of the validators and date helpers of U on fixed valid inputs and on copies
- * with one check digit altered. The validators return a bool and give an error text through an out
- * parameter; the date helpers count whole units and format Russian word forms.
+ * with a check digit altered, a digit missing or a different BIK. The validators return a bool and
+ * give an error text through an out parameter; the date helpers count whole units and format
+ * Russian word forms.
  */
 using System;
 using VCLib.SDProcessing;
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// The weights 9 down to 1 over 112233445 give 95, the last two digits. The 11-digit form
 		/// without separators passes too and a ten-digit one fails, while 001-001-998 00 passes
-		/// although its weighted sum is 64.
+		/// although its weighted sum is 64. Larger sums are taken modulo 101, and 100 is written as 00:
+		/// 087654301, 087654302 and 087654303 give 200, 201 and 202, which leave 99, 100 and 0.
 		/// </summary>
 		[Theory]
 		[InlineData("112-233-445 95", true)]
@@ -25,6 +27,10 @@
 		[InlineData("112-233-445 96", false)]
 		[InlineData("001-001-998 00", true)]
 		[InlineData("1122334459", false)]
+		[InlineData("087-654-301 99", true)]
+		[InlineData("087-654-301 00", false)]
+		[InlineData("087-654-302 00", true)]
+		[InlineData("087-654-303 00", true)]
 		public void SnilsCheckNumber(string snils, bool valid)
 		{
 			// The error text is null exactly when the number is valid, as the second assertion
@@ -47,7 +53,9 @@
 		/// <summary>
 		/// In 7707083893 the weights 2,4,10,3,5,9,4,6,8 give 267, and 267 mod 11 mod 10 is 3, the
 		/// last digit. The kind 1 takes the ten-digit form and 2 the twelve-digit one; the
-		/// twelve-digit number fails with 1, and 0 accepts the ten-digit one.
+		/// twelve-digit number fails with 1, and 0 accepts the ten-digit one. In 7707083830 the sum is
+		/// 219, which leaves 10 modulo 11, so the last digit is 0. In 500100732266 the twelfth digit
+		/// fits and only the eleventh is wrong.
 		/// </summary>
 		[Theory]
 		[InlineData("7707083893", 1, true)]
@@ -56,14 +64,25 @@
 		[InlineData("500100732258", 2, false)]
 		[InlineData("500100732259", 1, false)]
 		[InlineData("7707083893", 0, true)]
+		[InlineData("7707083830", 1, true)]
+		[InlineData("500100732266", 2, false)]
+		[InlineData("7707083893", 2, false)]
 		public void InnCheckDigits(string inn, int kind, bool valid)
 		{
 			string error;
 			Assert.Equal(valid, U.IsInnValid(inn, out error, kind));
+			Assert.Equal(valid, string.IsNullOrEmpty(error));
 		}
 
+		/// <summary>
+		/// The check digit is the last digit of the remainder modulo 11 in the 13-digit form and modulo
+		/// 13 in the 15-digit one: 102770013213 leaves 10 and 30450011600019 leaves 11.
+		/// </summary>
 		[Theory]
 		[InlineData("1027700132195", true)]
+		[InlineData("1027700132130", true)]
+		[InlineData("304500116000191", true)]
+		[InlineData("102770013219", false)]
 		[InlineData("1027700132196", false)]
 		[InlineData("304500116000157", true)]
 		[InlineData("304500116000158", false)]
@@ -71,21 +90,58 @@
 		{
 			string error;
 			Assert.Equal(valid, U.IsOgrnValid(ogrn, out error));
+			Assert.Equal(valid, string.IsNullOrEmpty(error));
 		}
 
 		/// <summary>
-		/// The correspondent account is checked together with the BIK, so changing its last digit
-		/// from 5 to 6 makes it fail.
+		/// The correspondent account is checked together with the BIK: it fails when its last digit goes
+		/// from 5 to 6, and also when it is unchanged but the fifth digit of the BIK goes from 2 to 3.
 		/// </summary>
-		[Fact]
-		public void AccountsAreCheckedWithTheBik()
+		[Theory]
+		[InlineData("30101810400000000225", "044525225", true)]
+		[InlineData("30101810400000000226", "044525225", false)]
+		[InlineData("30101810400000000225", "044535225", false)]
+		public void AccountsAreCheckedWithTheBik(string account, string bik, bool valid)
 		{
 			string error;
-			Assert.True(U.IsBIKValid("044525225", out error));
-			Assert.True(U.IsBillNumberValid(BillType.CorrespondentAccount, "30101810400000000225", "044525225", out error));
-			Assert.False(U.IsBillNumberValid(BillType.CorrespondentAccount, "30101810400000000226", "044525225", out error));
-			Assert.True(U.IsKPPValid("773601001", out error));
-			Assert.True(U.IsOKPOValid(OKPOType.Organization, "00032537", out error));
+			Assert.Equal(valid, U.IsBillNumberValid(BillType.CorrespondentAccount, account, bik, out error));
+			Assert.Equal(valid, string.IsNullOrEmpty(error));
+		}
+
+		[Theory]
+		[InlineData("044525225", true)]
+		[InlineData("04452522", false)]
+		public void BikNeedsNineDigits(string bik, bool valid)
+		{
+			string error;
+			Assert.Equal(valid, U.IsBIKValid(bik, out error));
+			Assert.Equal(valid, string.IsNullOrEmpty(error));
+		}
+
+		[Theory]
+		[InlineData("773601001", true)]
+		[InlineData("77360100", false)]
+		public void KppNeedsNineCharacters(string kpp, bool valid)
+		{
+			string error;
+			Assert.Equal(valid, U.IsKPPValid(kpp, out error));
+			Assert.Equal(valid, string.IsNullOrEmpty(error));
+		}
+
+		/// <summary>
+		/// In 0003253 the weights 1 to 7 give 73, which leaves 7 modulo 11, the last digit. In 0003255
+		/// they give 87, which leaves 10, so the weights 3 to 9 are used: 117 leaves 7.
+		/// </summary>
+		[Theory]
+		[InlineData("00032537", true)]
+		[InlineData("00032538", false)]
+		[InlineData("00032557", true)]
+		[InlineData("00032550", false)]
+		public void OkpoCheckDigit(string okpo, bool valid)
+		{
+			string error;
+			Assert.Equal(valid, U.IsOKPOValid(OKPOType.Organization, okpo, out error));
+			Assert.Equal(valid, string.IsNullOrEmpty(error));
 		}
 
 		/// <summary>
